The character selection panel can open on the active members or on the reserve members, but never on both. The setting called All sounds as if it does this, yet it shows only the active members. A menu that needs the whole party has to make the player switch between two views.

Add a further choice to the panel's formation setting, also available to scripts, that shows active members first and then reserve members. Nobody should appear twice, and the label should name both groups. Menus using the existing choices, All included, must keep what they show today.

The formation setting picks which group the panel opens on. In the switch, ReserveMember calls ShowReserveMembers, while All calls ShowActiveMembers, and the comment above that case says so openly. So no value brings the two groups together. ShowReserveMembers passes one list to SetUpShownMembers and writes one language text to the label, so a script calling it gets one group as well.

The tempting fix is to make All mean what it says. I decide against that, because a world menu already builds its member list with All and gets the active members from it. Changing that case would add reserve buttons to a menu that never asked for them. All therefore keeps its case and its result, and I extend its comment to point to the value that does show both groups.

The new value is ActiveAndReserve, and its position in the enum matters. The values have no explicit numbers, so they count from zero: All is 0, ActiveMember 1, ReserveMember 2 and None 3. Unity stores an enum field by number, and scenes or prefabs probably hold such numbers for this setting. Placing the new value beside ReserveMember would push None to 4, and a saved 3 would then open a group where it opens none today. Putting it after None gives it 4 and moves nothing, and a short comment tells the next person to do the same.

The work goes into a public ShowActiveAndReserveMembers, next to ShowReserveMembers and built the same way: get a list, pass it to SetUpShownMembers, set the label if there is one. The switch gets one more case that calls it. A script can then change to the combined view at any time, as it can with the single groups. I prefer this to calling the two existing methods in turn, since each hands over only its own group, and the second call would most likely hide what the first one showed.

The combined list needs some care. It starts as a new list copied from ActiveMembers, because adding to the list that PauseUIController hands out could turn reserve members into active ones for everything else that reads it. Reserve IDs are then added in their own order, each only if the list does not contain it yet. SetUpShownMembers orders one button per target, so a repeated ID would probably upset its positions; keeping the IDs distinct avoids relying on how it copes with that.

Take active members hero and mage, and reserve members mage and thief. Today All hands over hero, mage, and ReserveMember hands over mage, thief; no setting gives all three people. With ActiveAndReserve the list is hero, mage, thief, with mage keeping the active position. If the reserve list is empty, the result is just hero, mage. If both are empty, an empty list is passed on, which is also what ShowReserveMembers does today when there is no reserve.

For the label I reuse the two texts that exist, L_ActiveMembers and L_ReserveMembers, lowercased like the others and joined with a slash. A language entry of its own might read better, but it would need a translation in every language file, and a missing one would show up in the panel. If the entries were Active Members and Reserve Members, the label would read active members / reserve members. It names both groups even when the reserve is empty, just as ShowReserveMembers names its group without checking for members.

A test should pin down the order and the single mage in the example above, and that ActiveMembers still has two entries afterwards. It should also check that All still shows only hero and mage, and that None still has the number 3. The header comment speaks of showing one group, which would no longer be the whole truth, so I reword it to cover both.

@@ -3,8 +3,9 @@
  * Each button's GameObject is stored in a dictionary keyed by the ID on its IDChar component. The
  * dictionary is filled from preset objects in Awake and grows by cloning the prefab for any member
  * ID it lacks. OnEnable, when AutoGenerate is set, gives every active and reserve member a button,
- * subscribes their preview events and shows one group; SetUpShownMembers then activates only that
- * group, orders it like the member list and wires navigation. Generate instead reuses child
+ * subscribes their preview events and shows one group, or both groups together; SetUpShownMembers
+ * then activates only the members it is given, orders them like the member list and wires
+ * navigation. Generate instead reuses child
  * buttons for the PartyManager party and assigns the target action.
  */
 using System;
@@ -84,7 +85,12 @@
     All,
     ActiveMember,
     ReserveMember,
-    None
+    None,
+    // Unity saves these values by number, so a new one goes at the end.
+    /// <summary>
+    /// Active members first, followed by the reserve members.
+    /// </summary>
+    ActiveAndReserve
   }
 
   public List<Button> ShownMembersBtn{
@@ -145,7 +151,11 @@
         this.ShowReserveMembers();
         break;
       }
-      // All shows the active members:
+      case ShowMemberFormation.ActiveAndReserve:{
+        this.ShowActiveAndReserveMembers();
+        break;
+      }
+      // All shows the active members only, ActiveAndReserve is the one that shows both groups:
       case ShowMemberFormation.All:{
         this.ShowActiveMembers();
         break;
@@ -244,6 +254,32 @@
     if(this.ShownMembersLabel){
       this.ShownMembersLabel.text = CalberixBackend.Instance.GetLanguageData("L_ReserveMembers", true).ToLower();
     }
+  }
+
+  // Generate all list member (active, then reserve):
+  public void ShowActiveAndReserveMembers(){
+    List<string> allMembers = this.CollectActiveAndReserveMembers();
+    this.SetUpShownMembers(allMembers);
+    if(this.ShownMembersLabel){
+      // The label names both groups, using the same language data as the single views.
+      string activeText = CalberixBackend.Instance.GetLanguageData("L_ActiveMembers", true).ToLower();
+      string reserveText = CalberixBackend.Instance.GetLanguageData("L_ReserveMembers", true).ToLower();
+      this.ShownMembersLabel.text = activeText + " / " + reserveText;
+    }
+  }
+
+  // Collect active members, then the reserve members not collected yet:
+  private List<string> CollectActiveAndReserveMembers(){
+    // Works on a copy, so the list held by PauseUIController does not grow.
+    List<string> allMembers = new List<string>(PauseUIController.Instance.ActiveMembers);
+
+    foreach(string reserve in PauseUIController.Instance.ReserveMembers){
+      // A member has one button, so an ID found in both lists keeps its active position.
+      if(!allMembers.Contains(reserve)){
+        allMembers.Add(reserve);
+      }
+    }
+    return allMembers;
   }
 
   /// <summary>
